The window-close listener keeps track of only one window. If Register is called for a second window before UnRegister, the first window's closed-event subscription stays active, but nothing remembers it. UnRegister then releases only the latest window, IsRegistered turns false, and the earlier handler keeps listening with no way to stop it.

Please let the listener watch several windows at once. UnRegister should stop listening on every window registered so far, and IsRegistered should stay true until all of them are released. Code that registers one window and later unregisters it must work as before, with the existing calls unchanged.

The listener stores its state in three static fields: the components, the element and the handler. Register assigns all three and then asks the worker thread to add a window-closed subscription for that element. Nothing in Register looks at what was stored before, so a second call replaces the first set of values. The subscription made by the first call is untouched on the UI Automation side, because replacing a static field does not call RemoveAutomationEventHandler. The class therefore already lets several windows be subscribed; it just cannot account for more than one of them.

Take window A with handler hA, followed by window B with handler hB. Today, after both Register calls, _element is B and _handler is hB, while A and B are both subscribed. UnRegister removes B with hB and sets both fields to null, so IsRegistered reports false. A second UnRegister returns at the null check. The pair A and hA is unreachable from this class, and hA can still be called when A closes, although the listener claims to have nothing registered.

One cure would be to have Register release the stored window before it takes the new one. That makes the bookkeeping honest, but it silently stops notifications for A, which arrive today even after B is registered. Somebody who registers two windows most likely wants to hear about both, so I prefer to make the stored state match what is really subscribed. A list of registrations does that, and neither the signature of Register nor that of UnRegister has to move.

Each entry holds the components, the element and the handler together. Keeping the components per entry matters, because Register accepts them as an argument and nothing forces two calls to pass the same instance. Removing A through the worker thread and automation object that came with B would be wrong if they differed. A named tuple is enough for three values that never leave this class. Register appends the entry before it subscribes, the same order in which the fields are assigned now, so IsRegistered still becomes true at the same point. The subscribing lambda can then use the parameters directly instead of reading shared fields.

ExecuteUnRegister becomes a loop over the list. For every entry it goes to that entry's own worker thread, removes the handler there and then drops the entry. The drop stays behind the native removal and inside the same delegate, as the clearing of the fields does today, so if the removal throws, the entry is still remembered and a later UnRegister can try again. The loop counts down, which keeps the remaining indexes valid while entries disappear. It also releases the most recent window first, which is the one UnRegister handles at present.

With A and B registered, the new lines give a list of two entries. UnRegister starts at index 1 and removes B with hB, then goes to index 0 and removes A with hA. IsRegistered, which now asks whether the list has any entries, is false only after that. With A alone there is one entry and one pass, so the sequence of native calls is the same as now: one add, one remove.

Locking keeps its present shape. Register and UnRegister still hold LockObject around their work, and the delegate touches the list while the calling thread waits in ExecuteSync, assuming that method blocks until the delegate finishes, as its name suggests. The early return in UnRegister remains outside the lock and IsRegistered is read without it, just as the fields are read today.

Some edge cases deserve a thought. Registering the same window and handler twice produces two entries and therefore two removals; the second is probably harmless, but that should be checked against UI Automation. Entries for windows that have already closed stay in the list until UnRegister is called, so a caller that never unregisters holds on to those elements longer than it does now. If removing one entry throws and ExecuteSync passes the exception on, the older entries wait for the next UnRegister call.

A test should pin down the two-window case with a fake automation object: register A and B, call UnRegister once, and expect one removal for each pair, with B before A and IsRegistered false afterwards. A second test should give the two windows different components and check that each removal goes through its own. A third should cover the single window, plus an UnRegister on an empty listener that makes no calls. The header comment and the summary on IsRegistered both describe a single stored element, so they have to be reworded as well.

@@ -1,10 +1,11 @@
 /*
- * Subscribes one automation-event handler to the window-closed event of a single element. Register
- * stores the components, element and handler in static fields and adds the subscription through
- * the worker thread. UnRegister removes it through the same thread and clears the fields.
- * IsRegistered reports whether an element is currently stored, and a new Register overwrites any
- * stored pair.
+ * Subscribes automation-event handlers to the window-closed event of one or more elements. Each
+ * Register stores its components, element and handler in a static list and adds the subscription
+ * through the worker thread. UnRegister removes every stored subscription, each through the worker
+ * thread it was added on, and empties the list. IsRegistered reports whether any subscription is
+ * currently stored.
  */
+using System.Collections.Generic;
 using Interop.UIAutomationClient;
 using DraleDex.UIAccess.Model;
 using DraleDex.Threading;
@@ -17,14 +18,15 @@
 internal class WindowCloseListener
 {
     private static readonly object LockObject = new();
-    private static AutomationComponents _automationComponents;
-    private static IUIAutomationElement _element = null;
-    private static IUIAutomationEventHandler _handler = null;
+    private static readonly List<(
+        AutomationComponents Components,
+        IUIAutomationElement Element,
+        IUIAutomationEventHandler Handler)> Registrations = new();
 
     /// <summary>
-    /// True from Register until ExecuteUnRegister clears the element.
+    /// True from the first Register until ExecuteUnRegister has released every registered element.
     /// </summary>
-    public static bool IsRegistered => _element != null;
+    public static bool IsRegistered => Registrations.Count > 0;
 
     internal static void Register(
         AutomationComponents automationComponents,
@@ -33,17 +35,15 @@
     {
         lock (LockObject)
         {
-            _automationComponents = automationComponents;
-            _element = element;
-            _handler = handler;
+            Registrations.Add((automationComponents, element, handler));
 
-            _automationComponents.WorkerThread.ExecuteSync(() =>
+            automationComponents.WorkerThread.ExecuteSync(() =>
             {
                 // TreeScope_Element limits the event to the given element rather than to windows
                 // beneath it.
-                _automationComponents.Automation.AddAutomationEventHandler(
+                automationComponents.Automation.AddAutomationEventHandler(
                     UIA_EventIds.UIA_Window_WindowClosedEventId,
-                    _element,
+                    element,
                     TreeScope.TreeScope_Element,
                     null,
                     handler);
@@ -53,25 +53,33 @@
 
     internal static void UnRegister()
     {
-        if (_element == null || _handler == null)
+        if (!IsRegistered)
         {
             return;
         }
         
         lock (LockObject)
         {
-            _automationComponents.WorkerThread.ExecuteSync(ExecuteUnRegister);
+            ExecuteUnRegister();
         }
     }
 
     private static void ExecuteUnRegister()
     {
-        _automationComponents.Automation.RemoveAutomationEventHandler(
-            UIA_EventIds.UIA_Window_WindowClosedEventId,
-            _element,
-            _handler);
+        // Counting down releases the latest window first and keeps the remaining indexes valid.
+        for (var i = Registrations.Count - 1; i >= 0; i--)
+        {
+            var (components, element, handler) = Registrations[i];
 
-        _element = null;
-        _handler = null;
+            components.WorkerThread.ExecuteSync(() =>
+            {
+                components.Automation.RemoveAutomationEventHandler(
+                    UIA_EventIds.UIA_Window_WindowClosedEventId,
+                    element,
+                    handler);
+
+                Registrations.RemoveAt(i);
+            });
+        }
     }
 }
